The pendant design step reports the mission as finished far too easily. Every time the last bench tool reports that it is done, the "all tools done" event fires again. With stickers, that means on every sticker click. A report from a tool that is still locked, or from an object that is not a bench tool, is also acted on instead of ignored. And the class never tracks how far the user has progressed.

Bench progress should be tracked for each session. The completion event should fire exactly once, when every tool has been finished. Out-of-order or unknown reports should change nothing.

Today ToolActionDone works out the position of the reporting object in _arrayToolObj and sets index to that position plus one. If that equals the array length, it invokes OnToolActionDone and clamps index back to the last tool. Whatever index results is then passed to UnlockBenchTool. No state is kept between calls. The only progress field, _bencToolUnlockIndex, is read once by Init and never written, so it is always 0.

The program wires the sticker sidebar's OnClickItem to ToolActionDone with the third bench tool as argument. It also wires OnToolActionDone to the mission controller's MissionDone. Take the three-tool bench. The first sticker placed gives index 2 + 1 = 3, which equals the length, so MissionDone runs. The second sticker gives 3 again, so MissionDone runs again, and so on for every sticker. Nothing remembers that the completion was already announced. That is the core defect: a one-time milestone is raised repeatedly.

Two other cases fall out of the same statelessness. If an object that is not in _arrayToolObj is passed in, index stays at 0 and the first tool is unlocked again. That is harmless in effect but shows that unknown input is not rejected. More importantly, if the last tool somehow reports before it has been unlocked, OnToolActionDone fires straight away, skipping the ordered progression the header comment promises. Nothing checks whether the reporting tool was actually available to the user.

What the class needs is a small amount of session state. It needs the highest unlocked index, a per-tool "finished" flag, and a flag recording that the completion event has already gone out. _bencToolUnlockIndex already exists with the right name and is private, so I give it that meaning instead of adding a parallel counter. It starts at -1 to mean "nothing unlocked". LockBenchTool resets it to -1 after locking every tool, and UnlockBenchTool raises it whenever it unlocks a higher index. Because tools unlock strictly in order, "index is at most _bencToolUnlockIndex" is an honest test of whether a tool is available.

Init then has to start a fresh session. It rebuilds the finished flags to the current bench length, clears the completion flag, locks all tools and unlocks index 0 explicitly. It no longer passes the field, which LockBenchTool has just set to -1. The existing doc comment on Init ("locks every tool and unlocks the first") stays true, so I leave it and put a short inline comment beside the reset.

ToolActionDone becomes a guarded update. It looks up the tool's position with a helper that returns -1 when the object is not on the bench. It ignores the call when the position is -1 or above _bencToolUnlockIndex. Otherwise it marks that tool finished and unlocks the next position. When every tool is marked finished and the completion flag is still clear, it sets the flag and invokes OnToolActionDone. Unlocking index+1 for the last tool gives a position equal to the length, and UnlockBenchTool already returns early for that. I also make UnlockBenchTool reject negative indices, so the two bounds are symmetric.

I considered the smaller fix of adding a single "already fired" boolean around the existing invoke. It would stop the repeated MissionDone, but it keeps the old behaviour of firing when the last tool reports before the others. It also leaves the locked-tool and unknown-object cases unaddressed, and keeps _bencToolUnlockIndex as a misleading constant. Tracking per-tool completion costs a few lines more and makes the completion condition say what it means: every tool has been finished.

I also weighed firing completion simply when the last tool finishes, as now. Under the new lock check the last tool can only report once it is unlocked, and it is only unlocked after the tool before it has finished. So "every tool finished" and "last tool finished" coincide in practice. The all-tools check is clearer and does not lean on that ordering argument.

Under the new lines, the three-tool sticker case works like this. After Init, _bencToolUnlockIndex is 0 and the flags are false, false, false. Finishing tool 0 marks it and unlocks 1. Finishing tool 1 marks it and unlocks 2. The first sticker click reports tool 2, which is at most 2, so it is accepted and marked. The unlock of 3 does nothing, every flag is true, and OnToolActionDone fires once. The second sticker click is accepted and marks tool 2 again, but the completion flag is set, so MissionDone is not called. A report for tool 2 arriving while only tool 0 is unlocked is dropped, where today it would fire completion. Passing an unrelated object is dropped, where today it re-unlocks tool 0.

There is a caller-visible order change. Today OnToolActionDone is invoked before UnlockBenchTool(2). Now the (no-op) unlock happens first and the event after. Since that unlock does nothing for the last position, listeners see the same bench state either way. Another difference: a ToolActionDone call before Init is now ignored, because nothing is unlocked yet. The program calls Init before ShowBenchBar, so the ordinary flow is unaffected.

For edge cases, the finished-flag array is sized at Init. If _arrayToolObj were replaced afterwards, its length could differ, so I guard the write by the flag array's length. The all-done helper also treats a missing flag as "not finished", and an empty bench never counts as complete. Calling Init again mid-session resets everything, which matches starting a new design. Repeated reports for tools 0 or 1 just re-unlock an already unlocked tool, which is idempotent on the mission controller as far as this class relies on it.

Documentation needs mending in three spots. The file header should say that out-of-order and unknown reports are ignored and that completion is raised once per Init. The comment on _bencToolUnlockIndex currently says it is never changed, which would become false. The placeholder doc on ToolActionDone should describe the real rule, and the long inline comment about "index 2 is unlocked again" and "unlocks the first tool" goes away with the logic it described. I also document OnToolActionDone itself, since its once-per-session contract is what listeners depend on.

A test should pin down several behaviours. Completion fires exactly once across any number of reports from the last tool after all three are finished. Completion does not fire when the last tool reports while earlier tools are unfinished or locked. An object not in the bench array changes neither unlocks nor flags. Init after a completed session allows completion to fire once more. Finishing tool 0 unlocks exactly tool 1 and nothing beyond it.

@@ -3,7 +3,9 @@
  * shows the tool bench, selects colourful painting and raises OnFirstTip. The colour, pattern and
  * sticker tools each open their sidebar item and highlight their background. The colour and
  * sticker tools keep selection flags, so switching tools first turns the other one off. Bench
- * tools unlock in order as ToolActionDone reports each one finished. Closing stops the active
+ * tools unlock in order as ToolActionDone reports each one finished; reports from tools that are
+ * still locked or not on the bench are ignored, and OnToolActionDone is raised only once per
+ * Init, when every bench tool has been finished. Closing stops the active
  * tools, saves a camera capture through NecklacePendant, hides the bench and raises OnDone.
  */
 using UnityEngine;
@@ -25,9 +27,20 @@
 	[Space]
 	public GameObject[] _arrayToolObj;
 	/// <summary>
-	/// Only Init reads this, and it is never changed in this class, so Init unlocks the first tool.
-	/// </summary>
-	private int _bencToolUnlockIndex = 0;
+	/// Highest bench tool index unlocked so far, or -1 while every tool is locked. LockBenchTool
+	/// resets it and UnlockBenchTool only ever raises it, so every index up to it is available.
+	/// </summary>
+	private int _bencToolUnlockIndex = -1;
+	/// <summary>
+	/// One entry per bench tool, set when ToolActionDone reports that tool finished. Init rebuilds
+	/// it so every session starts with nothing finished.
+	/// </summary>
+	private bool[] _arrayToolDone = new bool[0];
+	/// <summary>
+	/// Set once OnToolActionDone has been raised, so later reports do not raise it again until
+	/// Init starts a new session.
+	/// </summary>
+	private bool _isToolActionAllDone = false;
 
 	[Space]
 	public RectTransform _barItemColor;
@@ -78,6 +91,9 @@
 			return this._onHideTip;
 		}
 	}
+	/// <summary>
+	/// Raised once per Init, the first time every bench tool has reported that it is finished.
+	/// </summary>
 	public UnityEvent OnToolActionDone
 	{
 		get
@@ -107,6 +123,40 @@
 			returnBG.Find("Select").GetComponent<Image>().enabled = selectIndex==i?true:false;
 		}
 
+	}
+
+	/// <summary>
+	/// Position of tool in the bench array, or -1 when it is not a bench tool.
+	/// </summary>
+	private int GetBenchToolIndex(GameObject tool)
+	{
+		for(int i=0;i<this._arrayToolObj.Length;i++)
+		{
+			if(tool==this._arrayToolObj[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True only when the bench has tools and every one of them has been marked finished.
+	/// </summary>
+	private bool IsAllBenchToolDone()
+	{
+		if(this._arrayToolObj.Length==0)
+		{
+			return false;
+		}
+		for(int i=0;i<this._arrayToolObj.Length;i++)
+		{
+			if(i>=this._arrayToolDone.Length || !this._arrayToolDone[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 
@@ -119,8 +169,12 @@
         
         this._isToolColorSelected = false;
 
+        // Start a fresh session: nothing finished yet and the completion event not raised.
+        this._arrayToolDone = new bool[this._arrayToolObj.Length];
+        this._isToolActionAllDone = false;
+
         this.LockBenchTool();
-        this.UnlockBenchTool(this._bencToolUnlockIndex);
+        this.UnlockBenchTool(0);
     }
     private void LockBenchTool()
     {
@@ -129,15 +183,21 @@
             RectTransform _obj = this._arrayToolObj[i].GetComponent<RectTransform>();
             this._missionController.LockBenchTool(_obj);
         }
+        this._bencToolUnlockIndex = -1;
     }
     private void UnlockBenchTool(int index)
     {
-    	if(index>=this._arrayToolObj.Length)
+    	if(index<0 || index>=this._arrayToolObj.Length)
     	{
     		return;
     	}
         RectTransform _obj = this._arrayToolObj[index].GetComponent<RectTransform>();
         this._missionController.UnlockBenchTool(_obj);
+
+        if(index>this._bencToolUnlockIndex)
+        {
+            this._bencToolUnlockIndex = index;
+        }
     }
 
 	/// <summary>
@@ -253,31 +313,31 @@
 
 
 	/// <summary>
-	/// Tools the done.
-	/// </summary>
-	/// <param name="tool">Tool.</param>
+	/// Marks tool as finished and unlocks the bench tool after it. Reports from an object that is
+	/// not on the bench, or from a tool that is still locked, are ignored. OnToolActionDone is
+	/// raised the first time every bench tool has been finished and not again until Init.
+	/// </summary>
+	/// <param name="tool">The bench tool object that finished its action.</param>
 	public void ToolActionDone(GameObject tool)
 	{
-        // A tool at position i unlocks position i + 1. With three tools, finishing tool 0 unlocks
-        // tool 1. Finishing tool 2 gives 3, which equals the length, so OnToolActionDone is raised
-        // and index 2 is unlocked again. A tool not found in the array leaves index at 0 and
-        // unlocks the first tool.
-        int index = 0;
-        for(int i=0;i<this._arrayToolObj.Length;i++)
-        {
-            if(tool==this._arrayToolObj[i])
-            {
-                index = i+1;
-                break;
-            }
-        }
-        if(index==this._arrayToolObj.Length)
-        {
+        int index = this.GetBenchToolIndex(tool);
+        if(index<0 || index>this._bencToolUnlockIndex)
+        {
+            return;
+        }
+
+        if(index<this._arrayToolDone.Length)
+        {
+            this._arrayToolDone[index] = true;
+        }
+        // Unlock the next tool; past the last one UnlockBenchTool does nothing.
+        this.UnlockBenchTool(index+1);
+
+        if(!this._isToolActionAllDone && this.IsAllBenchToolDone())
+        {
+            this._isToolActionAllDone = true;
 			this.OnToolActionDone.Invoke();
-            index = this._arrayToolObj.Length-1;
-        }
-		
-        this.UnlockBenchTool(index);
+        }
 	}
 
     private void Save()
